On a linear gauge whose range does not start at zero, the coloured bands do not line up with the slider. The slider is positioned relative to the minimum of the range, but the colour changes are positioned as if the gauge always started at zero. A value that has already crossed a threshold can therefore still sit over the colour of the previous band.

The bands should change colour exactly where the slider stands when the value equals the threshold, for any minimum, including negative ones. Gauges that start at zero must look as they do today, and slider positions must not move.

The four gradient offsets and the slider position describe the same strip of screen, but they use different scales. Each offset is a threshold divided by `_maxRange`, shifted by half of `NormalizedInterpolationSize`. The slider works in pixels per value unit, with the multiplier taken from `_maxRange - _minRange`, and `CalculateConvertedValue` subtracts `_minRangeControlSize` at the end. So the slider treats the left edge of the gauge as the minimum of the range, and the offsets treat it as zero. The two agree only when `_minRange` is 0.

Take a range of 20 to 120 with thresholds at 45 and 95, a gauge 200 pixels wide and a slider of 10 pixels. For a value of 45 the present slider code computes 45 times 2 minus 5, which is 85, and returns 85 minus 40, so the left edge is at 45 and the centre at pixel 50. That is a quarter of the way along, which is right for 45 in this range. The lower blend, however, is centred on 45 / 120, which is 0.375, or pixel 75, with its two offsets at 0.355 and 0.395. A value of 50 has passed the threshold, yet its slider is centred on pixel 60, short of where the blend even begins at pixel 71.

The correct fraction for a threshold is its distance from the minimum divided by the span of the range. For 45 that is 25 / 100, or 0.25, so the lower offsets become 0.23 and 0.27, around pixel 50, exactly under the slider centre. The upper threshold moves from about 0.792 to 0.75, giving offsets of 0.73 and 0.77. A negative minimum shows the same fault in the other direction: with a range of -20 to 80 and a lower threshold of 0, the present centre is 0, the very left edge, when it belongs at 0.2.

I could correct the four offset expressions in place and leave the slider alone. That would fix the picture, but the cause is that the mapping from value to gauge position is written out twice, in two forms, and nothing ties them together. I prefer one small private helper, `GetRangeFraction`, that returns 0 at the minimum and 1 at the maximum, used by both the offsets and the slider. Then the bands and the marker cannot drift apart again through a change to only one of them.

With that helper the slider calculation becomes the fraction times `_gaugeWidth`, minus half the slider width, clamped between 0 and `_gaugeWidth - _sliderWidth`. Algebraically this is the old formula with `_minRangeControlSize` subtracted at the start instead of at the end, and the upper bound follows because the scaled maximum less the scaled minimum is the gauge width. For the example, value 20 gives -5 and clamps to 0, and value 120 gives 195 and clamps to 190. Those are the results the present comment documents, so slider positions hold apart from possible floating-point rounding in the last digits.

The multiplier and the two scaled range bounds then have no purpose, so those three fields go, and `SetGaugeWidth` only needs to store the width and raise the change notification for `ConvertedValue`. The view passes the gauge's actual width and the slider's width through `SetGaugeWidth` and `SetSliderWidth`, and both keep their signatures. The offsets depend on the thresholds and the range but not on any width, so a resize still needs no notification for them.

The clamp order matters and I keep it: the lower bound is tested first, the upper bound only otherwise. Before a gauge width arrives, the fraction is multiplied by zero, the result is at most zero, and for any ordinary range `ConvertedValue` is still 0. A gauge narrower than its slider also behaves as before, since both comparisons are the same ones shifted by the scaled minimum.

A range whose minimum equals its maximum remains meaningless. Today the multiplier already divides by that zero span once a width is set, so the slider has no usable position. With the shared helper the offsets also lose a finite value in that case, and the slider loses its 0 before a width arrives. I do not add a guard, because a gauge with no span has no sensible place for either bands or marker.

Thresholds outside the range produce fractions below 0 or above 1. I leave them unclamped, as the present offsets are; clamping would squeeze a blend against the edge and show a colour change where none belongs. The comments need care too: the opening one mentions the multiplier, and the one on `NormalizedInterpolationSize` states the division by the maximum, which stops being true.

A test should pin the offsets for the 20 to 120 range at 0.23, 0.27, 0.73 and 0.77, and do the same for a negative minimum. A range of 0 to 100 should show that offsets are unchanged when the minimum is zero. The most useful check ties the two sides together: with the value at a threshold and the slider away from the clamps, `ConvertedValue` plus half the slider width, divided by the gauge width, equals the midpoint of that threshold's two offsets. The clamped results 0 and 190 are worth keeping as well, all with a small tolerance.

@@ -2,9 +2,9 @@
  * Positions a slider marker over a gauge whose coloured bands are split at a lower and an upper
  * threshold. The value comes either from a long device parameter or from a float value handler,
  * depending on which constructor is used. Change events from that source go through
- * SetValueOnGauge, which raises ConvertedValue. The view must call SetGaugeWidth and
- * SetSliderWidth to fix the pixel scale; until a width is set the multiplier is zero and
- * ConvertedValue stays 0.
+ * SetValueOnGauge, which raises ConvertedValue. Bands and slider share one scale, on which the
+ * left edge of the gauge is the minimum of the range. The view must call SetGaugeWidth and
+ * SetSliderWidth to fix the pixel sizes; until a gauge width is set ConvertedValue stays 0.
  */
 using System;
 
@@ -22,8 +22,8 @@
 {
   /// <summary>
   /// Width of the colour blend around each threshold, as a fraction of the gauge; each gradient
-  /// offset is the threshold divided by the maximum range, shifted by half of this value either
-  /// way.
+  /// offset is the position of the threshold between the minimum and the maximum range, shifted
+  /// by half of this value either way.
   /// </summary>
   private const double NormalizedInterpolationSize = 0.04;
 
@@ -40,13 +40,7 @@
   private readonly IValueHandler<float>? _valueHandler;
 
 
-  private double _controlSizeMultiplier;
-
   private double _gaugeWidth;
-
-  private double _maxRangeControlSize;
-
-  private double _minRangeControlSize;
 
   private double _sliderWidth;
 
@@ -87,19 +81,19 @@
 
   // ReSharper disable once UnusedMember.Global
   public double LowerGradientBrushOffset =>
-    _lowerThreshold / _maxRange - NormalizedInterpolationSize / 2;
+    GetRangeFraction(_lowerThreshold) - NormalizedInterpolationSize / 2;
 
   // ReSharper disable once UnusedMember.Global
   public double MiddleLowerGradientBrushOffset =>
-    _lowerThreshold / _maxRange + NormalizedInterpolationSize / 2;
+    GetRangeFraction(_lowerThreshold) + NormalizedInterpolationSize / 2;
 
   // ReSharper disable once UnusedMember.Global
   public double MiddleUpperGradientBrushOffset =>
-    _upperThreshold / _maxRange - NormalizedInterpolationSize / 2;
+    GetRangeFraction(_upperThreshold) - NormalizedInterpolationSize / 2;
 
   // ReSharper disable once UnusedMember.Global
   public double UpperGradientBrushOffset =>
-    _upperThreshold / _maxRange + NormalizedInterpolationSize / 2;
+    GetRangeFraction(_upperThreshold) + NormalizedInterpolationSize / 2;
 
   // ReSharper disable once UnusedMember.Global
   public Color OkColor => SignalColors.OkColor;
@@ -123,12 +117,6 @@
 
   public void SetGaugeWidth(double newWidth) {
     _gaugeWidth = newWidth;
-    // Pixels per value unit; the range boundaries are scaled by it so that later results are
-    // measured in pixels.
-    _controlSizeMultiplier = _gaugeWidth / (_maxRange - _minRange);
-
-    _minRangeControlSize = _minRange * _controlSizeMultiplier;
-    _maxRangeControlSize = _maxRange * _controlSizeMultiplier;
 
     NotifyOfPropertyChange(nameof(ConvertedValue));
   }
@@ -144,19 +132,27 @@
       SetValueOnGauge(_assignedParameter.Value);
   }
 
+  /// <summary>
+  /// Position of a value along the gauge as a fraction of the range: 0 at the minimum, 1 at the
+  /// maximum. Values outside the range give results outside 0 to 1.
+  /// </summary>
+  private double GetRangeFraction(double value) {
+    return (value - _minRange) / (_maxRange - _minRange);
+  }
+
   private double CalculateConvertedValue() {
     // Left edge of the slider, centred on the value in pixels, then clamped so the slider stays
-    // inside the range. Example: a range of 20 to 120 with gauge width 200 gives multiplier 2 and
-    // bounds 40 and 240. With a 10-pixel slider, value 20 maps to 35, clamps to 40 and returns 0;
-    // value 120 maps to 235, clamps to 230 and returns 190.
-    var convertedValue = _value * _controlSizeMultiplier - _sliderWidth / 2;
+    // inside the gauge. Example: a range of 20 to 120 with gauge width 200 puts value 20 at pixel
+    // 0 and value 120 at pixel 200. With a 10-pixel slider, value 20 maps to -5 and clamps to 0;
+    // value 120 maps to 195 and clamps to 190.
+    var convertedValue = GetRangeFraction(_value) * _gaugeWidth - _sliderWidth / 2;
 
-    if (convertedValue < _minRangeControlSize)
-      convertedValue = _minRangeControlSize;
-    else if (convertedValue > _maxRangeControlSize - _sliderWidth)
-      convertedValue = _maxRangeControlSize - _sliderWidth;
+    if (convertedValue < 0)
+      convertedValue = 0;
+    else if (convertedValue > _gaugeWidth - _sliderWidth)
+      convertedValue = _gaugeWidth - _sliderWidth;
 
-    return convertedValue - _minRangeControlSize;
+    return convertedValue;
   }
 
   private void SetValueOnGauge(double value) {
